The level timer keeps a running play time for each level, capped at an hour, and the manager already has a text slot for showing it. But nothing puts the time on screen, so players cannot see how long they have been on a level. Show the level play time as minutes and seconds in that slot. It should read zero when a new level begins and count up while a ball is in play. A scene that leaves the slot empty must keep working. There should be an option to hide the readout, for example for a clean recording or a minimal HUD.

Right now m_totalLevelPlayingTime grows in Update only while the substate is main gameplay and a ball has been started. It is clamped at 3600 seconds and set back to 0.0f in InitNextLevel. The public GUIText m_levelPlayTimeDisplay is declared right next to it. As far as I can tell, nothing in the class ever writes to that text. So the data and the output slot both exist, and the link between them is missing. That gap is the whole job, and it belongs to this manager, not to the HUD script.

I don't want to build a new string every frame. Update runs every frame, but a minutes:seconds readout only changes once a second. I'll track the whole seconds last written, starting at -1, and rewrite the text only when the truncated seconds value changes. Some places need the text updated even if the seconds count matches the cached value: level start and the first frame of the session. A force argument covers those cases. Sharing one private refresh method keeps the formatting in one place.

For the format I take the seconds as (int)m_totalLevelPlayingTime and write (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"). That matches how the file already pads the score with a fixed format string. At 75.4 seconds this gives 75, which shows "01:15". At the cap of 3600 it shows "60:00" and stays there, because the clamp holds the value. A fresh level shows "00:00". Today none of these show anything, because the display is never touched.

I'll put the per-frame refresh inside the block where the timer is incremented and clamped, right after the clamp. It then runs only when the value can actually have changed: main gameplay with a ball started. When play is paused, PauseGame sets timeScale to 0. The scaled Time.deltaTime then adds nothing, the seconds never change, and the cached value stops any rewrite.

InitNextLevel sets m_totalLevelPlayingTime to 0.0f. Straight after that I force a refresh so the old level's time does not linger until the first launch. Without the force, the readout could stay stuck on the old level's time. For example, a level finished at 00:42 would keep showing 00:42 through the whole camera intro of the next level. The value only grows again after a ball is started. I also force a refresh in Start right after StartGame(false). The text then reflects the initial value, or is hidden, from the first frame, instead of showing whatever the text component had in the scene.

The option is a public bool, m_showLevelPlayTime, defaulting to true so the new readout is on. When it is false, the refresh method disables the GUIText and returns before formatting. I set enabled from the flag on every refresh, so turning it back on also brings the text back. The inspector can flip it, and so can code through a small public setter. The setter stores the flag and forces a refresh, so the change shows at once and does not wait for the next whole second. I considered adding a new HUD method instead. But the HUD script belongs to another file, the text slot already lives here, and this keeps the change inside the manager.

Edge cases. The scene builders probably never assign m_levelPlayTimeDisplay, since they set many other fields on the manager and I don't expect this one among them. So the refresh method must return early when the reference is null, and nothing else may touch the text directly. With no display assigned, the only effect is the cached seconds value, and even that is not updated, because the early return comes first. Those scenes therefore behave as they do today. The cache starts at -1, so no whole-seconds value can match it before the first write. The forced calls ignore the cache anyway.

Nothing else changes. The timer still accumulates the same way, is clamped at the same 3600, and is zeroed at the same point in InitNextLevel. m_totalLevelPlayingTime stays public with the same meaning, so callers that read it see the same numbers. The readout is purely additive: no stored keys, no PlayerPrefs, and no achievement logic depends on it. The existing multiplier tests that call AddMultiplerFillBarValue go nowhere near this path.

A test should build the manager with a GUIText assigned. It should run main gameplay with a started ball long enough to pass 75 seconds of scaled time and check the text reads "01:15". It should then call InitNextLevel and check the text is "00:00" straight away. A second case sets the option off through the setter, checks the GUIText is disabled and the text is left alone, then turns it back on and checks the text reappears with the current value. A third case leaves the display unassigned and makes sure level start and Update run without error. The cap is worth one check too: forcing the timer past an hour should leave the text at "60:00".

@@ -35,6 +35,16 @@
 	private		bool	m_paused = false;
 	
 	public	GUIText m_levelPlayTimeDisplay = null;
+	/// <summary>
+	/// When true, m_levelPlayTimeDisplay shows m_totalLevelPlayingTime as minutes:seconds; when
+	/// false the text is disabled.
+	/// </summary>
+	public	bool	m_showLevelPlayTime = true;
+	/// <summary>
+	/// Whole seconds last written to the display, so the text is rebuilt only when the shown value
+	/// changes; -1 means nothing has been written yet.
+	/// </summary>
+	private	int		m_displayedLevelPlayTimeSeconds = -1;
 	
 	public	GameObject m_floorObject;
 	
@@ -185,6 +195,8 @@
 		// InitialGameSetup has to run first, so the lives shown on the HUD by StartGame are the
 		// loaded ones.
 		StartGame(false);
+		
+		RefreshLevelPlayTimeDisplay(true);
 		
         // Time.timeScale is global and survives scene loads, so a value of 0 left by PauseGame
         // would otherwise freeze the new session.
@@ -411,6 +423,8 @@
 				{
 					m_totalLevelPlayingTime = 3600f;
 				}
+				
+				RefreshLevelPlayTimeDisplay(false);
 			}
 		}
 	}
@@ -579,6 +593,7 @@
 		Camera.main.GetComponent<ObjectShake>().Reset();
 		
 		m_totalLevelPlayingTime = 0.0f;
+		RefreshLevelPlayTimeDisplay(true);
 		
 		m_bonusUsedOnLevel = false;
 		m_magnetUsedOnLevel = false;
@@ -932,6 +947,45 @@
 		m_ballPadBounceCounter++;
 	}
 
+	/// <summary>
+	/// Shows or hides the level play time readout and refreshes it at once.
+	/// </summary>
+	public	void SetShowLevelPlayTime(bool p_show)
+	{
+		m_showLevelPlayTime = p_show;
+		RefreshLevelPlayTimeDisplay(true);
+	}
+	
+	/// <summary>
+	/// Writes m_totalLevelPlayingTime to m_levelPlayTimeDisplay as minutes:seconds; for example 75.4
+	/// seconds shows "01:15" and the 3600 second cap shows "60:00". Does nothing when no display is
+	/// assigned; p_force rewrites the text even if the whole seconds have not changed.
+	/// </summary>
+	private	void RefreshLevelPlayTimeDisplay(bool p_force)
+	{
+		if(m_levelPlayTimeDisplay == null)
+		{
+			return;
+		}
+		
+		m_levelPlayTimeDisplay.enabled = m_showLevelPlayTime;
+		
+		if(m_showLevelPlayTime == false)
+		{
+			return;
+		}
+		
+		int seconds = (int)m_totalLevelPlayingTime;
+		
+		if((p_force == false) && (seconds == m_displayedLevelPlayTimeSeconds))
+		{
+			return;
+		}
+		
+		m_displayedLevelPlayTimeSeconds = seconds;
+		m_levelPlayTimeDisplay.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+	
 	public	void ResetMainLight()
 	{
 	}
